While the readme is shown, the keyboard can only move it 20 pixels at a time with Up and Down. Reading a long readme that way is tedious. Page Up, Page Down, Home and End do nothing to it. The keys the form does use are still passed on to whichever control has focus inside the reader, so one press can both scroll and act on that control. The readme should page with Page Up and Page Down, jump to its top with Home and to its bottom with End, and stay within its content. A key the form handles should not also reach the reader.

Today the form turns on KeyPreview so that OnKeyDown sees keys before the reader's own controls. While gpsr.Controls contains gpsr.ReadmePanel, Down sets AutoScrollPosition to the absolute value of the current Y plus 20, and Up sets it to that value minus 20. Every other key is ignored. Nothing marks even the handled keys as handled, so after the form scrolls, the same Up or Down press still goes on to the focused control inside the reader. A focused list or button there may react to it as well.

The readme is the one long text in this window, and a line step of 20 pixels is the only way to move through it. On a device with a hardware keypad, Page Up, Page Down, Home and End are the natural keys for this, and they already arrive at OnKeyDown because KeyPreview is on. They just fall through the two if branches unused. So the feature belongs in the same place the Up and Down handling lives. OnKeyDown becomes a switch over the navigation keys, and any other key returns early, so it keeps doing what it does today.

The old code also leaves the lower bound to the panel. At an offset of 10, Up asks for a position of -10. The desktop panel clamps that, but the request is still wrong. Once Home, End and page moves exist, I want one place that computes a target offset and keeps it in range. So I factor the arithmetic into a helper that clamps to between zero and the largest useful offset, and then sets AutoScrollPosition. The Math.Abs explanation moves with the reading of the offset into its own small helper, and the remark about Y = -40 now speaks of an offset of 40.

For End and for the upper clamp I need the largest offset. Rather than depend on the panel's display rectangle, which may not be there on every WinForms flavour this form probably targets, I measure the content from the panel's children. While scrolled, each child's Top and Bottom are shifted up by the current offset. Adding the offset back gives each child's bottom measured from the top of the content. The maximum scroll is the largest such bottom minus the panel's client height, and never below zero. The measure ignores any AutoScrollMargin the reader may set, which is probably none for a readme. If the panel has no children, the maximum is 0 and every key leaves it at the top. That matches what the panel itself would allow.

A page step is the client height minus one line step, so one line of the previous view stays visible after Page Down. That is the usual reading aid. I take the larger of that and the line step, so a very short panel still moves by at least 20. The line step is now a named constant, because Up, Down and the page overlap all use it.

Take a panel whose client height is 300, with content reaching 1000 pixels, and AutoScrollPosition reading Y = -40. Down gives 60 under both the old and the new code. Page Down does nothing to the readme today and hands the key to the focused control. With the new code it scrolls to 40 + 280 = 320. End today does nothing. Now it goes to 1000 - 300 = 700, and a Down at 700 stays at 700 instead of asking for 720. Take the case of an offset of 10 and Up: the old code sets a position of -10, and the new one sets 0.

Behaviour callers may notice: Up, Down, Page Up, Page Down, Home and End are now marked handled while the readme is shown. The reader's focused control no longer receives those presses. That is the point, since the form has already acted on them. Left, Right and every other key return before Handled is set, and so do all keys while the readme is not in gpsr.Controls. In those cases everything still flows to the reader as before. OnKeyDown still does not call the base method, as today, so no new KeyDown event fires. The header comment, which says only Up and Down are used, has to be brought in line. A short remark at KeyPreview in the constructor explains why it is on.

A test should pin down a few cases. With a readme taller than its panel, Home leaves the offset at 0 and End leaves it at the content bottom minus the client height. Repeated Page Down stops exactly there. Up at an offset below 20 lands at 0. Handled should be true for the six keys and false for others, and false for all keys when the readme is not shown.

I keep the ReadmePanel-visible check exactly as it is, and I change nothing in the constructor logic, sizing or closing. The helpers only read gpsr.ReadmePanel's children, client size and scroll position, which the form already touches, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Hosts one GPSReader control stretched over a borderless, maximized window, while a separate
  * thread shows an Intro form. The constructor adds the reader, calls its NavigatorPanel, and
- * closes this form when the reader raises ClosingRequest. With KeyPreview on, the form sees Up and
- * Down keys first and uses them to scroll the reader's ReadmePanel while it is shown.
+ * closes this form when the reader raises ClosingRequest. With KeyPreview on, the form sees keys
+ * first and uses Up, Down, PageUp, PageDown, Home and End to scroll the reader's ReadmePanel while
+ * it is shown; those presses are then marked handled and do not reach the reader's controls.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     public class FormGR : Form
     {
         private GPSReader gpsr;
+        // Distance moved by one Up or Down press; a page move keeps this much of the previous view.
+        private const int ReadmeLineStep = 20;
         public FormGR()
         {
             // Application.Run on a second thread gives Intro its own message loop, apart from this
@@ -24,6 +27,7 @@
             this.BackColor = Color.FromArgb(100, 150, 200);
 
             gpsr = new GPSReader();
+            // Lets OnKeyDown scroll the readme before the reader's focused control sees the key.
             this.KeyPreview = true;
             this.Controls.Add(gpsr);
             gpsr.NavigatorPanel();
@@ -69,14 +73,34 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // AutoScrollPosition reads back negative but is set with positive offsets, hence
-            // Math.Abs; a reading of Y = -40 becomes 60 on Down.
             if (gpsr.Controls.Contains(gpsr.ReadmePanel))
             {
-                if (e.KeyCode == Keys.Down)
-                    gpsr.ReadmePanel.AutoScrollPosition = new Point(0, Math.Abs(gpsr.ReadmePanel.AutoScrollPosition.Y) + 20);
-                else if (e.KeyCode == Keys.Up)
-                    gpsr.ReadmePanel.AutoScrollPosition = new Point(0, Math.Abs(gpsr.ReadmePanel.AutoScrollPosition.Y) - 20);
+                int current = ReadmeScrollOffset();
+                int page = Math.Max(ReadmeLineStep, gpsr.ReadmePanel.ClientSize.Height - ReadmeLineStep);
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                        ScrollReadmeTo(current + ReadmeLineStep);
+                        break;
+                    case Keys.Up:
+                        ScrollReadmeTo(current - ReadmeLineStep);
+                        break;
+                    case Keys.PageDown:
+                        ScrollReadmeTo(current + page);
+                        break;
+                    case Keys.PageUp:
+                        ScrollReadmeTo(current - page);
+                        break;
+                    case Keys.Home:
+                        ScrollReadmeTo(0);
+                        break;
+                    case Keys.End:
+                        ScrollReadmeTo(MaxReadmeScroll());
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
             }
         }
 
@@ -84,5 +108,29 @@
         {
             this.Close();
         }
+
+        // AutoScrollPosition reads back negative but is set with positive offsets, hence
+        // Math.Abs; a reading of Y = -40 is an offset of 40.
+        private int ReadmeScrollOffset()
+        {
+            return Math.Abs(gpsr.ReadmePanel.AutoScrollPosition.Y);
+        }
+
+        // Children move up by the current offset while scrolled, so adding it back gives each
+        // child's bottom measured from the top of the content.
+        private int MaxReadmeScroll()
+        {
+            int offset = ReadmeScrollOffset();
+            int bottom = 0;
+            foreach (Control c in gpsr.ReadmePanel.Controls)
+                bottom = Math.Max(bottom, c.Bottom + offset);
+            return Math.Max(0, bottom - gpsr.ReadmePanel.ClientSize.Height);
+        }
+
+        private void ScrollReadmeTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, MaxReadmeScroll()));
+            gpsr.ReadmePanel.AutoScrollPosition = new Point(0, offset);
+        }
     }
 }
